GetElencoLoginAbilitatoModulo is meant to list the logins enabled for the requested modules, but it also returns users who have none of them, so whoever needs only the enabled ones must filter the table again. Let callers ask for enabled logins only. When no modules are requested, any active module should count as enabled. Existing calls must keep returning the same rows.

GetElencoLoginAbilitatoModulo takes the requested modules and noAdmin, and for each user it reaches at the end of the loop it calls dt.Rows.Add with the login, isAssegnato, moduliAssegnati and opzTutti. Nothing at that point looks at whether the user has any of the requested modules; the row goes in regardless and isAssegnato merely describes it. The documentation speaks of logins enabled for the modules sent, so a caller who wants exactly that has to go through the table a second time.

I want the choice to be explicit, so I add a third argument, soloAbilitati, on a new overload that holds the existing body. The two-argument form stays and passes false. Dropping the rows unconditionally would be shorter, but it would change what today's callers get: one of them passes a null dictionary together with noAdmin, and it may well depend on seeing users without modules. A separate overload rather than an optional parameter also keeps the two-argument signature in place for assemblies already built against it.

The test for an enabled login needs some care. The obvious candidate is isAssegnato, but neststampa is safer. A module with two activation dates is counted twice, so the counter can exceed the number of requested modules, and in that case the flag stays false although the user does have the module. Filtering on the flag would silently lose that login. I leave the flag itself alone, because correcting it would alter rows that existing callers receive, which is a different matter from this option. The consequence is that a filtered table can contain a row whose isAssegnato is false in that one situation, with the same content it has in the full table.

The other case is a null or empty dictionary. There numModuli is 0 and no requested module can match, so a filter based only on neststampa would always give an empty table. With nothing requested, the useful meaning is a login with at least one active module, which is what a non-null moduliAssegnati tells me. Take a request for A and B and a user who has only X: at present the row is added with isAssegnato false; with soloAbilitati true, neststampa is 0 and the user is skipped, while with false the row is added as before. With a null dictionary and soloAbilitati true, that same user is kept because X is active, and a user with no modules is left out.

A test should pin down those two users with and without a dictionary, plus a user who has A but not B, who must remain in the filtered table with opzTutti false. It should also compare the two-argument call with the three-argument call passing false and expect identical rows in the same order. The duplicate-date case deserves its own check, since it is the reason for using the counter. The column layout does not change, so code that reads the table by column name works on the filtered result too.

@@ -96,6 +96,21 @@
         /// </summary>
         /// <param name="noAdmin">Indica se nell'elenco vanno esclusi gli utenti Admin</param>
         public static System.Data.DataTable GetElencoLoginAbilitatoModulo(System.Collections.Generic.Dictionary<string, string> elencoModuli, bool noAdmin)
+        {
+            // Users without any of the requested modules stay in the table.
+            return GetElencoLoginAbilitatoModulo(elencoModuli, noAdmin, false);
+        }
+
+        /// <summary>
+        /// Torna una tabella con l'elenco dei Login, eventualmente limitata a quelli abilitati
+        /// </summary>
+        /// <param name="elencoModuli">Moduli richiesti, indicati dalle chiavi; può essere null</param>
+        /// <param name="noAdmin">Indica se nell'elenco vanno esclusi gli utenti Admin</param>
+        /// <param name="soloAbilitati">
+        /// Se true restano solo i Login con almeno uno dei moduli richiesti oppure, quando non ne
+        /// viene richiesto nessuno, con almeno un modulo attivato
+        /// </param>
+        public static System.Data.DataTable GetElencoLoginAbilitatoModulo(System.Collections.Generic.Dictionary<string, string> elencoModuli, bool noAdmin, bool soloAbilitati)
         {
             // Each output row holds the login, whether it has any of the requested modules, a
             // space-separated list of all its modules, and whether it has every requested module.
@@ -174,6 +189,17 @@
                     }
                 }
 
+                if (soloAbilitati)
+                {
+                    // The counter is tested instead of isAssegnato: a module with two activation
+                    // dates is counted twice, so the count can exceed the requested modules and
+                    // leave the flag false. With no requested module, any active one is enough.
+                    bool abilitato = numModuli > 0 ? neststampa > 0 : moduliAssegnati != null;
+
+                    if (!abilitato)
+                        continue;
+                }
+
                 // The values are passed by position, so they must follow the column order set at
                 // the top of the method.
                 dt.Rows.Add(bn_Utenti.Login, isAssegnato, moduliAssegnati, opzTutti);
